The principal chooser's combo list always offers every name it has collected, so in a large domain the user must scroll a long sorted list to find one entry. Let the view model accept a search text that narrows the list to entries containing all the typed words, in any order and ignoring case. Without a search text the list must stay as it is, and searching must not alter the rule's filter value.

ComboStrings ends by returning the collected names with duplicates removed and the rest sorted. Nothing in that expression depends on what the user is looking for, so the bound list always holds every distinct name. In a directory with many principals that is probably too much to scroll through, and someone who remembers only a surname gets little help from sorting, because the sort works from the start of the string.

I want a separate bindable search text next to the chooser type, empty by default. Reusing FilterString as the search would be tempting, but it is the wrong input: the dialog assigns it several picked values joined with '|', and such a string would hardly ever occur inside a single name. It is also the value of the rule itself, so a half-typed search would end up in the rule. A search text of its own keeps looking for a name apart from choosing one, and the existing constructor call with a rule and a chooser type keeps working as it does today.

The text is split on spaces, and an entry stays only if it contains every word, compared with the current culture and without regard to case. Take the collected names "Joanna Smithson", "Bob Jones" and "Anna Smith". The present return gives "Anna Smith", "Bob Jones", "Joanna Smithson" whatever the user has in mind. With the search text "smith ann", the new return gives "Anna Smith" and "Joanna Smithson", still sorted. Matching the whole phrase instead would find neither of them, and directory names are often written in either order, so matching by word seems the more useful rule.

An empty text, or one made only of spaces, yields no words, and All over no words is true, so every entry passes and the result equals today's. A null from a binding is stored as an empty string. The result is still evaluated lazily, so I split the text before building the query; a list already handed out then keeps the words it was asked for even if the text changes before it is enumerated. The setter does nothing when the text is unchanged; otherwise it raises a change notice for itself and one for ComboStrings, since without the second the bound list would not be read again until RefreshFilter is called.

The dialog still needs an input bound to this property before users see any difference, and when that is done it has to be checked how the combo box treats its current text while its items change. A test should pin down that a blank search returns the same sequence as before, that word order and case do not matter, that an entry missing one of the words is dropped, and that a changed search raises both notices while FilterString keeps its value.

@@ -20,6 +20,8 @@
     /// change notices only for a type other than None.
     /// </summary>
     private AdChooserType adChooserType;
+
+    private string comboSearchText = string.Empty;
 
     public AdvancedPrincipalFilterVM(FilterRule model, AdChooserType type) : base(model)
     {
@@ -76,9 +78,35 @@
                 {
                 }
 
+            // The search text is split here rather than inside the query, so a list that is
+            // enumerated later still uses the words it was requested with.
+            var words = ComboSearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
             // Duplicates are removed, and the rest is sorted with the default string comparer when
             // the binding enumerates the result.
-            return ret.Distinct().Order();
+            return ret
+                .Where(entry => words.All(word => entry.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+                .Distinct().Order();
+        }
+    }
+
+    /// <summary>
+    /// Narrows ComboStrings to the entries that contain every space-separated word of this text,
+    /// in any order and ignoring case. An empty text keeps the whole list. The filter rule itself
+    /// is not touched.
+    /// </summary>
+    public string ComboSearchText
+    {
+        get => comboSearchText;
+        set
+        {
+            var newText = value ?? string.Empty;
+            if (comboSearchText != newText)
+            {
+                comboSearchText = newText;
+                OnPropertyChanged(nameof(ComboSearchText));
+                OnPropertyChanged(nameof(ComboStrings));
+            }
         }
     }
 
